When a real-time mapping run fails, the event log entry names only the data source and the outermost exception's message. It does not say which event type or inter-company id was being processed, and underlying causes are lost. A DataSet without tables is logged only as a generic index error. Entries should identify the failed run and its full cause, because errors are not rethrown.

Process catches every exception from the mapping run and writes one entry through EventLogHelper.Entry. That entry holds the data source's description and technical name, followed by ex.Message. Nothing is rethrown, and at least one caller starts Process on its own Thread, so the event log is probably the only place where anyone learns of a failure. The two values that distinguish one run from another, _eventType and _interCompanyId, are at hand in the instance but never reach the text. Any InnerException is dropped as well, and with wrapped errors that is usually where the real cause sits.

The empty DataSet is a separate case of the same problem. The argument _ds.Tables[0] throws an IndexOutOfRangeException from the framework, whose message speaks of table 0 and says nothing about a DataSet that arrived without data. I want to check Tables.Count first and throw an InvalidOperationException that states the situation and includes the DataSetName. Throwing inside the try keeps the present flow: the same catch block logs the error, and RunMaps is not called in either version. Returning early instead would hide a failure that is logged today.

For the cause, I prefer walking the InnerException chain and writing the type and message of each exception over logging ex.ToString(). Windows limits the length of an event log message, and full stack traces could exceed that limit, whereas a list of types and messages normally stays short. The type name matters because some messages, such as that of a NullReferenceException, say little without it. The walk goes into a small private static method, DescribeException, so that the catch block only assembles the entry. For an AggregateException it follows only the first inner exception, which I accept here.

Suppose Process runs with event type 2, an empty inter-company id and a DataSet named NewDataSet that has no tables. Today the entry has the data source line and then the framework's index message. Afterwards the data source line is the same, the second line reads "Event type: 2, inter-company id: ''.", and the third gives System.InvalidOperationException with the text that the DataSet 'NewDataSet' contains no tables. One caller does pass string.Empty as the id, so I put quotes around it to make an empty value recognisable. If RunMaps throws an Exception "Map failed" that wraps an InvalidCastException, today's entry ends with "Map failed", while the new one lists both exceptions, outermost first.

The first line keeps its wording, so a search for it still finds the entries, but anything that parses the line after it would notice the difference. The comment above the RunMaps call has to change too, since the empty DataSet is now rejected before that call. Tests should pin down the entry for a DataSet without tables, the entry for a nested exception, and that Process still does not rethrow in either case.

@@ -28,6 +28,22 @@
             _interCompanyId = interCompany;
         }
 
+        // Lists the type and message of the exception and of each inner exception, outermost first.
+        // Stack traces are left out because the length of an event log entry is limited.
+        private static string DescribeException(Exception ex)
+        {
+            string description = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += Environment.NewLine;
+                }
+                description += current.GetType().FullName + ": " + current.Message;
+            }
+            return description;
+        }
+
         public void Process()
         {
             // These are set before the try so the catch block can name the data source; if reading
@@ -40,15 +56,22 @@
                 // run the maps
                 realTimeDataSourceDescription = _realTimeDataSourceBase.EntityDescription;
                 realTimeDataSourceEntityTechnicalName = _realTimeDataSourceBase.EntityTechnicalName;
-                // Only Tables[0] is passed, so an empty DataSet throws here, and that error is
-                // logged like any map failure.
+                // Only Tables[0] is passed, so a DataSet without tables is rejected first. That
+                // error is logged like any map failure.
+                if (_ds.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The DataSet '{0}' contains no tables, so there is nothing to run the maps on.", _ds.DataSetName));
+                }
                 _realTimeDataSourceBase.RunMaps(_ds.Tables[0], _eventType, _interCompanyId, null, null, null);
             }
             catch (Exception ex)
             {
                 EventLogHelper.Entry(string.Format("PelroTec Webservice : Error in realtime data source {0} ({1}).",
                     realTimeDataSourceDescription, realTimeDataSourceEntityTechnicalName)
-                    + Environment.NewLine + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    + Environment.NewLine
+                    + string.Format("Event type: {0}, inter-company id: '{1}'.", _eventType, _interCompanyId)
+                    + Environment.NewLine + DescribeException(ex), System.Diagnostics.EventLogEntryType.Error);
             }
             finally
             {
